A blank cell in the PopupString sheet breaks popup loading. Later cells slide left, so body text shows as the title, or the row comes up short and loading stops with an exception. With the patch bundle, the load is then never marked complete.

Blank cells should stay in the column the header gives them, whether the sheet comes from the bundle or from Resources. A blank title or body should read as empty, and a blank button count as one button. Empty rows should be ignored. Rows without a numeric key, or repeating a loaded key, should be logged and left out while the rest load.

Both loading paths split each line on tab and carriage return with RemoveEmptyEntries, then read contents[0] to contents[4] as key, key name, title, body and button count. That only works when all five cells hold something. Once a blank cell is dropped, a cell's number in the array no longer says which column it came from, and nothing later in the loop can notice.

There are two ways for this to go wrong. Take a header with five labels and a row holding 7, EXIT, a blank title, Quit? and 2. The split returns four cells, and contents[4] throws an IndexOutOfRangeException. Now give the sheet a sixth, labelled notes column, with "old" in that row. Five cells survive, so nothing throws, but the title becomes "Quit?", the body becomes "2", and the button count tries to parse "old" and ends up 0. The second case is worse in a way, because the player sees a wrong popup and nothing is logged.

The exception costs more than one row. On the Resources path it leaves LoadResourcePop with only the rows read so far. On the bundle path it ends the coroutine before _load_Popup_Complete is set, so whatever waits on that flag probably waits forever. UIPopUp takes the title, body and button count for a popup from the three getters, so wrong cells go straight to the screen.

The obvious repair is to keep empty entries and go on using positions 0 to 4. I don't want to stop there, because dropping blanks has one harmless effect today: a spacer column that is empty in the header and in every row is ignored, and such a sheet loads correctly. Fixed positions would break it. I can't rule out that a sheet already in use has a column like that, so I want the rule to allow for it.

The header row, which is thrown away now, has the information needed. FindColumns walks its cells and records the positions of the first five that carry a label. An unlabelled spacer is passed over, as it is today, and labelled columns after the fifth are ignored, also as today. I go by order and not by label text, since the current code never checks the labels and I have no grounds for demanding particular wording.

If the header has fewer than five labels, it can't serve as a map. In that case I use positions 0 to 4, which gives a fully filled row without spacers the same cells it gets now. A sheet with a loose caption on its first line therefore still loads.

With the map in place, the first example row reads as key 7, key name EXIT, an empty title, body "Quit?" and two buttons, with or without the notes column. Rows where every cell is filled give the same five values as before under a normal header. One kind of row does change: if someone doubles a tab purely for visual alignment, in a way the header doesn't share, the extra tab now counts as a blank cell. In a tab-separated sheet that is the right meaning, but existing data deserves a quick look for it.

Some exporters trim trailing empty cells, so a row may be shorter than its header. GetCell returns an empty string for any position past the end of the row, which makes a trimmed cell and a blank cell the same thing. A row with nothing but a key then loads with empty texts and one button, which is also what the getters return for a key that isn't loaded.

The blank button count needs a decision. Passing an empty string to int.TryParse would store 0, and a popup with no buttons may be impossible to dismiss. GetUseBtnCount already answers 1 when it has no row, so I use the same default for a blank cell and give that number one name, DEFAULT_BTN_COUNT. For example, 12, SAVED, None, Saved. and an empty last cell throws today because only four cells survive; under the new reading it gives body "Saved." and one button. A count that is filled in but isn't a number still becomes 0, because that isn't a blank cell and I see no reason to alter it.

Keys need similar care. The result of int.TryParse on the key is ignored now, so a row with a word in that column is filed under 0, where it can answer for a genuine popup 0 or collide with it. Once blank cells keep their place, a blank key would land there too. I skip such a row and log its line number. A repeated key makes Dictionary.Add throw today and ends the load at that point; I keep the row that came first, which is also the one left in _popup_info after that exception, and log the later one.

That check has a side effect to be aware of. Running a load again over a filled dictionary no longer throws on its first row; it logs each repeated key and keeps what is there. I don't clear _popup_info first, because replacing loaded text is a separate decision and the field is public, so other code may be filling or reading it.

Rows made only of tabs or spaces are common at the end of a spreadsheet export. Today a line of tabs splits into nothing and contents[0] throws. I pass over these silently, since they carry no information and a log line for each would be noise. The line counter still advances for them, so the numbers in the other messages match the sheet.

The two loops are copies of each other, and fixing this twice would invite them to drift apart. I move the reading into ReadPopupSheet, which takes the sheet text, and both paths call it. LoadResourcePop stays public with the same signature, and the bundle path still sets _load_Popup_Complete right after the rows are in, only now a bad row can't prevent it from getting there. The comments that describe the getters' empty and default results also need to mention blank cells.

Tests should feed the same small sheet through the reading and check the getters: a blank title with and without a sixth column, a blank last cell, a line of tabs, a word as key, and a key used twice with the first row winning. A sheet with an unlabelled spacer column should give the same results as one without it. The most valuable check is that a good row placed after each bad one is still found, because that is what the present code loses.

@@ -2,8 +2,10 @@
  * Loads the PopupString sheet into _popup_info, keyed by its first column, and serves popup title,
  * body text and button count looked up by a POPUP_KEY value cast to int. InitPopupString either
  * runs a coroutine that reads the sheet from the patch bundle and sets _load_Popup_Complete on
- * FirstGame._resourcemanager, or parses the Resources copy synchronously. The getters fall back to
- * an empty string or to one button when the key is not loaded.
+ * FirstGame._resourcemanager, or parses the Resources copy synchronously. Both read the rows with
+ * ReadPopupSheet, which takes the column positions from the header row so that blank cells keep
+ * their place. The getters fall back to an empty string or to one button when the key is not
+ * loaded or the cell is blank.
  */
 using UnityEngine;
 using System.IO; // StringReader 쓰기 위해 필요
@@ -15,6 +17,17 @@
     /// Its keys must match the integer values of POPUP_KEY for the getters to find rows.
     /// </summary>
     public Dictionary<int, PopString> _popup_info = new Dictionary<int, PopString>();
+
+    // Order of the labelled columns in the sheet.
+    const int COL_INDEX = 0;
+    const int COL_KEYNAME = 1;
+    const int COL_TITLE = 2;
+    const int COL_STRING = 3;
+    const int COL_BTNUSE = 4;
+    const int COL_COUNT = 5;
+
+    // Used when the key is not loaded or its button count cell is blank.
+    const int DEFAULT_BTN_COUNT = 1;
     
     public void InitPopupString()
     {
@@ -62,34 +75,7 @@
             //작동됨.//
             //Bundle에서 로드하기
             TextAsset textAsset = www.assetBundle.Load("PopupString", typeof(TextAsset)) as TextAsset;
-            StringReader data = new StringReader(textAsset.text);
-
-            string line;
-            int count = 0;
-            while (true)
-            {
-                line = data.ReadLine();
-                if (line == null)
-                    break;
-
-                ++count;
-                if (count == 1) continue; // skip the header.
-
-                string pattern = "\r\t";
-                // Empty cells are dropped, so a blank title or body would shift the button count
-                // into the wrong slot; each row needs five nonempty cells or contents[4] throws.
-                string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                PopString table;
-                int.TryParse(contents[0], out table._index);
-                table._keyname = contents[1];
-                table._popuptitle = contents[2];
-                table._popstring = contents[3];
-                // A non-numeric button count is stored as 0.
-                int.TryParse(contents[4], out table._btnuse);
-
-                _popup_info.Add(table._index, table);
-            }
+            ReadPopupSheet(textAsset.text);
 
             FirstGame._resourcemanager._load_Popup_Complete = true;
 
@@ -104,7 +90,16 @@
     public void LoadResourcePop()
     {
         TextAsset textAsset = Resources.Load("DataSheet/PopupString") as TextAsset;
-        StringReader data = new StringReader(textAsset.text);
+        ReadPopupSheet(textAsset.text);
+    }
+
+    /// <summary>
+    /// Adds every usable row of the sheet to _popup_info; unusable rows are logged and left out.
+    /// </summary>
+    void ReadPopupSheet(string sheet)
+    {
+        StringReader data = new StringReader(sheet);
+        int[] columns = null;
 
         string line;
         int count = 0;
@@ -115,20 +110,72 @@
                 break;
 
             ++count;
-            if (count == 1) continue; // skip the header.
-
+            // Blank cells are kept, so a cell's position always tells its column.
             string pattern = "\r\t";
-            string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] contents = line.Split(pattern.ToCharArray());
+
+            if (count == 1)
+            {
+                columns = FindColumns(contents);
+                continue;
+            }
+
+            // Rows without any text, such as trailing lines of tabs.
+            if (line.Trim().Length == 0)
+                continue;
 
             PopString table;
-            int.TryParse(contents[0], out table._index);
-            table._keyname = contents[1];
-            table._popuptitle = contents[2];
-            table._popstring = contents[3];
-            int.TryParse(contents[4], out table._btnuse);
+            if (int.TryParse(GetCell(contents, columns[COL_INDEX]), out table._index) == false)
+            {
+                Debug.Log("pop Data row without numeric key, line " + count);
+                continue;
+            }
+            if (_popup_info.ContainsKey(table._index))
+            {
+                Debug.Log("pop Data key " + table._index + " already loaded, line " + count);
+                continue;
+            }
+
+            table._keyname = GetCell(contents, columns[COL_KEYNAME]);
+            table._popuptitle = GetCell(contents, columns[COL_TITLE]);
+            table._popstring = GetCell(contents, columns[COL_STRING]);
+
+            // A non-numeric button count is stored as 0, a blank one as the default.
+            string btnuse = GetCell(contents, columns[COL_BTNUSE]);
+            if (btnuse.Length == 0)
+                table._btnuse = DEFAULT_BTN_COUNT;
+            else
+                int.TryParse(btnuse, out table._btnuse);
 
             _popup_info.Add(table._index, table);
         }
+    }
+
+    // Positions of the first COL_COUNT labelled header cells; unlabelled spacer columns are ignored.
+    int[] FindColumns(string[] header)
+    {
+        int[] columns = new int[COL_COUNT];
+        int found = 0;
+        for (int i = 0; i < header.Length && found < COL_COUNT; ++i)
+        {
+            if (header[i].Length > 0)
+                columns[found++] = i;
+        }
+
+        // Too few labels to go by: take the first cells in order.
+        if (found < COL_COUNT)
+        {
+            for (int i = 0; i < COL_COUNT; ++i)
+                columns[i] = i;
+        }
+
+        return columns;
+    }
+
+    // A row may end before its last columns; those cells count as blank.
+    string GetCell(string[] contents, int column)
+    {
+        return column < contents.Length ? contents[column] : string.Empty;
     }
 
     public string GetPopupTitle(POPUP_KEY pk)
@@ -139,7 +186,8 @@
             return res;
         
         res = table._popuptitle;
-        // The literal "None" stands for no title and comes back as an empty string.
+        // The literal "None" stands for no title and comes back as an empty string, just as a
+        // blank title cell does.
         if (res == "None")
             res = string.Empty;
 
@@ -161,8 +209,8 @@
 
     public int GetUseBtnCount(POPUP_KEY pk)
     {
-        // Defaults to 1 when the key is missing; a row whose count failed to parse returns 0.
-        int res = 1;
+        // The default also stands in for a blank count cell; a non-numeric count returns 0.
+        int res = DEFAULT_BTN_COUNT;
         PopString table;
         if (_popup_info.TryGetValue((int)pk, out table) == false)
             return res;
